Shop package items do not keep to their own visibility rule. A gun package should show only while the current sale is for its gun, yet if the sale moves to a different gun while the shop is open, the old item stays up as though it were still on offer. A regular package whose time has already run out is switched back on whenever the shop sets it up, and a timed item can appear with an outdated countdown. Players should only see offers that are really running, with the correct remaining time from the moment they appear.

The comment at the top of the class states the rule plainly: a gun package is visible only while SaleControl's current sale matches gunIndex and still has time left. Set and Update each enforce only part of it. Set compares saleIndex with gunIndex, while the gun branch of Update only asks whether SaleControl.current is null. A sale that is replaced by another one, rather than simply ending, slips past that check.

Take an item with gunIndex 7 that Set has made visible, and suppose the current sale then becomes one with saleIndex 9. Under the present condition SaleControl.current is not null, so the item is not hidden. Update probably goes on to refresh the label from the current sale, which means the item for gun 7 counts down the time of gun 9. With the saleIndex comparison added to the condition, 9 differs from 7, so the item goes inactive and the grid is asked to reposition on the next Update.

The second gap is in the regular branch of Set. It calls gameObject.SetActive(data != null) and, if the data has a duration, switches the timer label on, without ever looking at how much time is left. With a duration of 86400 and a start 90000 seconds in the past, the remaining time is -3600, yet Set makes the item active. RefreshTimer hides it afterwards because -3600 is below zero, so an expired offer can flash up every time the shop is set up.

The gun branch of Set does calculate the remaining time and hides the item when it is negative, so the two branches disagree on the same question. They should share one answer. I want a single small calculation of the seconds left, used both when the item is set up and when the countdown is refreshed, and a single routine that decides whether a timed offer is shown. That is better than copying the gun arithmetic into the regular branch, which would leave three versions of it to keep in step.

The third gap is the label text. Set activates timmerLabel but never writes to it, so the label shows whatever text it held before until a refresh comes round. The comment in Update says regular packages refresh every frame but gun packs are throttled, and the throttle starts at 0.5f, so a gun item can show old text for a noticeable moment. If Set writes the text and colour as it shows the item, the first thing a player sees is correct.

The obvious shortcut is to call RefreshTimer from Set. I decide against it because its expired path calls packageGrid.Reposition(), and Set probably runs while the shop is still filling its items, when repositioning once per expired item is at best wasted work. Splitting off the part that writes the text and picks the colour lets Set use it without that side effect. RefreshTimer keeps its own hide and reposition for an offer that expires while on screen.

The boundary has to stay where it is. Both existing checks hide at rSecondes < 0, so exactly zero seconds left still counts as running, and I write the shared test as >= 0 to match. The colour rule stays as well: with a duration of 86400 and 80000 seconds gone, 6400 seconds are left, which is under the warning limit and gives a red label. The difference is that the label is already red with the right text when Set returns, instead of after the next refresh.

Packages without a duration must not change. When data is set but haveDuration is false, Set still activates the item and leaves the timer label off, because Set switches that label off first and only the timed path switches it on again. When data is null, the item is still hidden. I test data for null before reading haveDuration, so an empty slot cannot cause an exception.

I leave the case of no current sale in Set alone. The comment there says visibility is left unchanged and Update then hides the item, and that behaviour is described on purpose. Hiding immediately could matter if Set runs before a sale has been loaded and the shop is opened later, and I would have to check the load order first. The item still disappears through Update, as it does now.

There is a limit to what the item can do about a sale changing hands. Once the outgoing item is hidden, the item for the incoming gun is inactive too, so its Update does not run and it cannot bring itself back. It depends on the shop calling Set again. That is already so today, and waking other items is the shop's business, so I keep to making the outgoing item step aside correctly.

One consequence needs checking. An expired regular item used to become active and then trigger a reposition through RefreshTimer; now Set hides it and no reposition comes from the item. The shop probably repositions its grid after setting up the packages, since Set already hides empty slots and expired gun items without asking for one. The shop assigns index, isGunPack, gunIndex and data from outside, and those fields keep their names and meaning. A store test clicks a festival package directly, and Click is not affected.

Tests should pin down the transitions. Show a gun item for a matching sale, swap in a sale for a different gun, run Update and expect the item to be inactive. Call Set with a regular package that expired an hour ago and expect it to be inactive straight away. Call Set with 6400 seconds left and expect an active item with a red, freshly written label before any Update. An untimed package and a null one should complete the set, active without a timer and inactive respectively. The header comment should also mention that a changed sale hides the item, since it currently names only time running out.

@@ -2,8 +2,8 @@
  * Displays one package offer in the shop grid. A regular package is visible only while the shop
  * assigns it data, and shows a countdown when that data has a duration. A gun package is visible
  * only while SaleControl's current sale matches gunIndex and still has time left. Update keeps the
- * countdown current and hides the item when time runs out, and Click opens the sale dialog chosen
- * by the package's name.
+ * countdown current and hides the item when time runs out or the current sale moves to another
+ * gun, and Click opens the sale dialog chosen by the package's name.
  */
 using System;
 using UnityEngine;
@@ -44,13 +44,13 @@
 		timmerLabel.gameObject.SetActive(false);
 		if (!isGunPack)
 		{
-			gameObject.SetActive(data != null);
-			if (data != null)
-			{
-				if (data.haveDuration)
-				{
-					timmerLabel.gameObject.SetActive(true);
-				}
+			if (data != null && data.haveDuration)
+			{
+				SetTimed(data.startDateValue, data.duration);
+			}
+			else
+			{
+				gameObject.SetActive(data != null);
 			}
 		}
 		else
@@ -65,20 +65,32 @@
 				}
 				else
 				{
-					timmerLabel.gameObject.SetActive(true);
-					float startSeconds = (float)(NoticeDatas.ApplicationNowTime - SaleControl.packageStartTime).TotalSeconds;
-					float rSecondes = SaleControl.current.duration - startSeconds;
-					if (rSecondes < 0)
-					{
-						gameObject.SetActive(false);
-					}
-					else
-					{
-						gameObject.SetActive(true);
-					}
-				}
-			}
-		}
+					SetTimed(SaleControl.packageStartTime, SaleControl.current.duration);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a timed offer with its current countdown, or hides it when no time is left.
+	/// Unlike RefreshTimer, it does not reposition the grid.
+	/// </summary>
+	private void SetTimed(DateTime start, long duration)
+	{
+		float rSecondes = GetRemainSeconds(start, duration);
+		bool running = rSecondes >= 0;
+		timmerLabel.gameObject.SetActive(running);
+		gameObject.SetActive(running);
+		if (running)
+		{
+			ShowRemain(rSecondes);
+		}
+	}
+
+	private static float GetRemainSeconds(DateTime start, long duration)
+	{
+		float startSeconds = (float)(NoticeDatas.ApplicationNowTime - start).TotalSeconds;
+		return duration - startSeconds;
 	}
 
 	private float timer = 0.5f;
@@ -98,7 +110,9 @@
 		}
 		else
 		{
-			if (SaleControl.current == null)
+			// The sale can end or move on to another gun while the shop is open; either way this
+			// item is no longer on offer.
+			if (SaleControl.current == null || SaleControl.current.saleIndex != gunIndex)
 			{
 				gameObject.SetActive(false);
 				Menu.INSTANCE.mShop.packageGrid.repositionNow = true;
@@ -118,8 +132,7 @@
 		// Remaining time is duration minus the seconds since start, measured on
 		// NoticeDatas.ApplicationNowTime. For example, duration 86400 after 80000 s leaves 6400,
 		// which is under the 2 h warning, so the label turns red.
-		float startSeconds = (float)(NoticeDatas.ApplicationNowTime - start).TotalSeconds;
-		float rSecondes = duration - startSeconds;
+		float rSecondes = GetRemainSeconds(start, duration);
 		if (rSecondes < 0)
 		{
 			gameObject.SetActive(false);
@@ -127,15 +140,20 @@
 		}
 		else
 		{
-			timmerLabel.text = CommonTools.FormatTime((int)rSecondes);
-			if (rSecondes <= warningRemain)
-			{
-				timmerLabel.color = Color.red;
-			}
-			else
-			{
-				timmerLabel.color = new Color(0.8f, 0.88f, 0.92f);
-			}
+			ShowRemain(rSecondes);
+		}
+	}
+
+	private void ShowRemain(float rSecondes)
+	{
+		timmerLabel.text = CommonTools.FormatTime((int)rSecondes);
+		if (rSecondes <= warningRemain)
+		{
+			timmerLabel.color = Color.red;
+		}
+		else
+		{
+			timmerLabel.color = new Color(0.8f, 0.88f, 0.92f);
 		}
 	}
 
